ChannelNumPerChip on the MTS01 chip info accepts 0 without complaint and hands it back to every later reader. A chip that drives no channels makes no sense, and the mistake only shows up later, in calculations far away from the assignment that caused it. Setting 0 should fail at once with an argument-out-of-range error. Its message should say which chip and property are concerned, which values are allowed, what the default is and which value stays in force. The rejected assignment must leave the previous value intact. Every other value, and the default of 16, must work as they do today.

The setter of ChannelNumPerChip copies whatever byte it receives into _channelNumPerChip, and the getter returns that field. The field starts at 16, so a new instance is sensible, but nothing keeps it that way. Because the type is byte, negative numbers and numbers above 255 are already impossible. The one value that is representable and still meaningless is 0.

The cause of the trouble is the distance between the wrong assignment and its effect. The auto-set code passes the ChannelNumPerChip of a chip info to CalculateAfterScanCount, so the property is an input to board calculations. What a count of 0 does inside such a calculation still has to be checked, but it is probably either a division failure or a silently wrong layout. Neither would point back to the assignment. The setter is the last place where the faulty caller is still on the stack, so that is where I want the error raised.

I considered replacing 0 with 16 in the setter. That would hide the mistake, and the caller would read back a number it never set. Checking in the getter is no better, because it blames the reader instead of the writer. An ArgumentOutOfRangeException from the setter is the usual .NET answer to a bad property value, and it carries the rejected value as well as the text.

I am deliberately not adding an upper limit. It is tempting to read 16 as the maximum, but the code only presents it as the starting value, and the property is openly settable. Rejecting 32 could break a caller that has a good reason for it. The accepted range is therefore 1 to 255, where the upper end is simply byte.MaxValue. I name the minimum and the default as private constants, so that the check, the field initializer and the message cannot drift apart.

Two inputs show the difference. On a new instance, assigning 0 today succeeds and the next read returns 0. With the check, the assignment throws, the message says that the value must be from 1 to 255 (default 16) and that the current value 16 is kept, and the next read returns 16. Assigning 32 stores 32 both today and afterwards. If 8 is assigned first and then 0, the message reports 8 as the kept value, because it quotes the field and not the default.

The order inside the setter matters: the comparison has to come before the assignment, otherwise the promise that the current value is kept would be false. I build the exception in a small private method, which keeps the setter readable. The method takes the chip name from the ChipType property, so the text identifies the chip even when the exception is logged without its stack trace. The parameter name is "value", as is customary for a setter, so the message itself has to mention ChannelNumPerChip. The framework appends the rejected value to the exception's Message, and I do not repeat it in my own sentence.

The exception type needs the System namespace, so a using directive comes with the change. The comment at the top of the file says that the property can be changed without any restriction, and that has to be corrected, as does the remark on the field. Callers that create a new instance and read the property still get 16. Any code that assigns the property from stored settings should be checked for a 0 used as "not set", since such an assignment would now throw; I think that use is unlikely.

A test should pin down that a new instance returns 16, that 1 and 255 are accepted and read back, and that 0 throws ArgumentOutOfRangeException with an ActualValue of 0. It should also assign 8, attempt 0, and confirm that the property still returns 8 and that the message mentions ChannelNumPerChip and the kept value. Comparing the whole message text would be too brittle, because the part that the framework appends differs between runtimes.

@@ -1,13 +1,14 @@
 /*
  * Describes the MTS01 chip to the host. MEF exports it as a ChipInfoBase that reports fixed
  * capability flags. Each instance creates its own scanner capability and calculator and exposes
- * them through ScanBdCap and CommonCaculator. ChannelNumPerChip starts at 16 and can be changed,
- * while Discription and IsSupportDriverInterDeghostEnable are plain auto-properties with default
- * values.
+ * them through ScanBdCap and CommonCaculator. ChannelNumPerChip starts at 16 and can be changed to
+ * any value except 0, which its setter rejects with an ArgumentOutOfRangeException. Discription and
+ * IsSupportDriverInterDeghostEnable are plain auto-properties with default values.
  */
 using SyveTra.GigabitSystem.ChipDataClass.ChipCommonData;
 using SyveTra.GigabitSystem.ChipDataClass.ChipInterface;
 using SyveTra.GigabitSystem.Common;
+using System;
 using System.ComponentModel.Composition;
 
 namespace SyveTra.GigabitSystem.ChipDataClass
@@ -71,12 +72,24 @@
 
 
         /// <summary>
-        /// Defaults to 16. The auto-set factory reads it from a new instance, so a value set on
-        /// another instance is not seen there.
+        /// Channel count of a new instance, also quoted in the error for a rejected value.
         /// </summary>
-        private byte _channelNumPerChip = 16;
+        private const byte DefaultChannelNumPerChip = 16;
+
+        /// <summary>
+        /// Smallest channel count the setter accepts. A chip that drives no channels makes no sense,
+        /// so 0 is always a mistake of the code that sets it.
+        /// </summary>
+        private const byte MinChannelNumPerChip = 1;
+
+        /// <summary>
+        /// Defaults to 16 and never holds 0. The auto-set factory reads it from a new instance, so a
+        /// value set on another instance is not seen there.
+        /// </summary>
+        private byte _channelNumPerChip = DefaultChannelNumPerChip;
         /// <summary>
         /// 芯片每个驱动能驱动的Line数
+        /// Setting 0 throws an ArgumentOutOfRangeException and keeps the current value.
         /// </summary>
         public override byte ChannelNumPerChip
         {
@@ -84,6 +97,11 @@
             get { return _channelNumPerChip; }
             set
             {
+                // Checked before the assignment, so a rejected value never reaches the field.
+                if (value < MinChannelNumPerChip)
+                {
+                    throw CreateChannelNumError(value);
+                }
                 _channelNumPerChip = value;
             }
         }
@@ -133,5 +151,17 @@
                 return true;
             }
         }
+
+        /// <summary>
+        /// Builds the error for a rejected channel count. The text names the chip and the property,
+        /// so it is still useful when it is logged without the stack trace.
+        /// </summary>
+        private ArgumentOutOfRangeException CreateChannelNumError(byte rejectedValue)
+        {
+            string message = string.Format(
+                "ChannelNumPerChip of {0} must be from {1} to {2} (default {3}). The current value {4} is kept.",
+                ChipType, MinChannelNumPerChip, byte.MaxValue, DefaultChannelNumPerChip, _channelNumPerChip);
+            return new ArgumentOutOfRangeException("value", rejectedValue, message);
+        }
     }
 }
